Shaping a prefab repeats itself. Props and obstacles each spell out the same tag and Item layer on every collider box, the two road end boxes differ only in their name and distance along the road, and the attack wave sets up its trigger box by hand, although the child boxes already have code for that. The label setup sits nested in the same method. Tidy this so each rule is stated once and the method reads as a list of what each prefab gets. Every prefab must end up with exactly the colliders, tags, layers and labels it has today.

ShapePrefab decides what a freshly made prefab receives: localised labels for panels, trigger boxes for items and roads, a box and a kinematic body for the attack wave. The decisions themselves are fine. What makes the method hard to read is that each branch also carries the mechanics of the result, so a rule such as "a prop's box is tagged ItemProp on the Item layer" is stated only in the summary comment; in the code it has to be gathered from several argument lists.

The item branches show this best. Five calls to Box pass itemLayer. Two of them pair it with "Collider" and "ItemProp", the other three with "ItemObs". Only the child name, for obstacles, and the two vectors really vary. If someone adds an obstacle kind and copies the wrong line, the call still compiles, and the box carries a tag that does not belong to it. Nothing in the signature helps, since name and tag are neighbouring strings.

The road branch has the same flaw in a smaller form. Both boxes pass their name twice, once as the child to find and once as its tag, and both use a height of 7 for the centre, a size of (6, 14, 1) and layer 0. The one real difference besides the name is the z of the centre, 0.5 for entering and 43.3 for leaving. Stating the shared part once makes it plain that the two are the same gate at two distances.

The attack wave is the third repetition. It adds a BoxCollider, marks it as a trigger and sets centre and size, which is just what the tail of Box does. It cannot call Box as it stands, because Box first looks up a child by name and changes that child's tag and layer, while the wave's collider belongs on the prefab's own object. So the shared part is smaller than Box: put a trigger box on a given object. I split that off as TriggerBox, let Box finish by calling it, and let the attack branch call it directly.

On top of that I want two thin helpers for items, PropBox and ObstacleBox, and one for roads, RoadBox. I considered a single item helper that takes the tag as an argument, but it would save only the layer and leave the tag to be typed at every call, which is the slip I want to rule out. I also considered a table from item type to box values. The chain of type tests depends on its order, with GuideProp asked before PropBase and RollObstacle and MovingObs before ObstacleBase, probably because the earlier types derive from the later ones. A table would need that order too and would hide it, so the chain stays.

The label block moves to its own method, LocaliseLabels. It is not repeated anywhere, but it is the deepest nesting in ShapePrefab and has nothing to do with colliders. With an early return for a prefab that has no entry in localisedLabels, the loop sits one level shallower and the caller becomes a single line. It has to remain the first step, and it does; the guide's component is still added after it and before the item lookup, so a GuideProp_ prefab is still recognised as an item.

Take a prefab whose item is a RollObstacle. At present Box receives "AboveBoxClider", "ItemObs", the Item layer, centre (0, 1, 0) and size (1.8, 2, 0.5). Afterwards ObstacleBox receives the name and the two vectors and passes Box those same five values behind the prefab. The child ends with the same tag, layer and box. A plain prop likewise keeps its Collider child with centre (0, 0.5, 0) and size (1, 1, 1).

For a road, the leaving box today gets centre (0, 7, 43.3) and size (6, 14, 1) on a child named and tagged LeaveRoadCollider. RoadBox called with that name and 43.3f builds the same centre and size and passes the name for both strings, with layer 0. For the attack wave, the box keeps centre (0, 1, 0) and size (1.8, 2, 1) and is still added before the Rigidbody, so the order of components on the prefab holds as well.

One detail does shift. The Item layer is looked up at the top of the item section for every prefab today, even for a road or a panel that never uses it. With the lookup inside PropBox and ObstacleBox it happens only when an item box is made. That matters only if the first lookup of a layer name is what assigns its number; the start of the game probably claims the name before any prefab is made, so the number should not move, and it is worth confirming that while making the change.

The JumpCheck box stays a direct call to Box. It is the only one that is Untagged on layer 0, and the only one whose returned collider is used, to reach the child and add the JumpCheck component. A helper for a single call would add a name without removing any repetition. It is also why Box keeps returning its collider, and TriggerBox returns one so that Box can pass it on.

Nothing outside needs to follow. All the helpers are private to the class, and ShapePrefab keeps its signature. The program and the test harness start the game through GameHost.Launch, and the tests press buttons through GameHost.Tap; neither of those methods is touched.

A test should pin the outcome rather than the helpers. It would make one prefab of each sort and check the child's tag, layer, isTrigger, centre and size: a guide trigger, an ordinary prop, the three obstacle kinds, and a turn road with both gates. For the attack wave it should check that the collider is on the prefab itself and that the body is kinematic without gravity. For a panel with localised labels, each listed label should carry its key and its Text, and a prefab without an entry should gain none.

@@ -130,58 +130,83 @@
     /// </summary>
     static void ShapePrefab(GameObject prefab)
     {
-        if (localisedLabels.TryGetValue(prefab.name, out var labels))
-        {
-            foreach (var (path, key) in labels)
-            {
-                LocalizationText label = prefab.transform.Find(path).gameObject.AddComponent<LocalizationText>();
-                label.text = label.GetComponent<UnityEngine.UI.Text>();
-                label.localizationStr = key;
-            }
-        }
+        LocaliseLabels(prefab);
         // The guide's triggers, a prefab an input type (GuideProp_Up...), span the road up to a jump's height.
         if (prefab.name.StartsWith("GuideProp_"))
             prefab.AddComponent<GuideProp>().inputType = Enum.Parse<PlayerInputType>(prefab.name.Substring(10));
         ItemBase item = prefab.GetComponents<ItemBase>().FirstOrDefault();
-        int itemLayer = LayerMask.NameToLayer("Item");
         if (item is GuideProp)
-            Box(prefab, "Collider", "ItemProp", itemLayer, new Vector3(0, 2, 0), new Vector3(6, 4, 1));
+            PropBox(prefab, new Vector3(0, 2, 0), new Vector3(6, 4, 1));
         else if (item is PropBase)
-            Box(prefab, "Collider", "ItemProp", itemLayer, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
+            PropBox(prefab, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
         else if (item is RollObstacle)
-            Box(prefab, "AboveBoxClider", "ItemObs", itemLayer, new Vector3(0, 1, 0), new Vector3(1.8f, 2, 0.5f));
+            ObstacleBox(prefab, "AboveBoxClider", new Vector3(0, 1, 0), new Vector3(1.8f, 2, 0.5f));
         else if (item is MovingObs)
-            Box(prefab, "FrontBoxClider", "ItemObs", itemLayer, new Vector3(0, 1.5f, 2), new Vector3(1.8f, 3, 4));
+            ObstacleBox(prefab, "FrontBoxClider", new Vector3(0, 1.5f, 2), new Vector3(1.8f, 3, 4));
         else if (item is ObstacleBase)
         {
-            Box(prefab, "FrontBoxClider", "ItemObs", itemLayer, new Vector3(0, 0.3f, 0), new Vector3(1.8f, 0.6f, 0.5f));
+            ObstacleBox(prefab, "FrontBoxClider", new Vector3(0, 0.3f, 0), new Vector3(1.8f, 0.6f, 0.5f));
             Box(prefab, "JumpCheck", "Untagged", 0, new Vector3(0, 2, 0), new Vector3(1.8f, 2.6f, 0.5f)).gameObject.AddComponent<JumpCheck>();
         }
         else if (SectionSettingData.Instance.turnRoadNameArr.Contains(prefab.name))
         {
             prefab.GetComponent<RoadBase>().endPointTran.localPosition = new Vector3(0, 0, 43.8f);
-            Box(prefab, "EnterRoadCollider", "EnterRoadCollider", 0, new Vector3(0, 7, 0.5f), new Vector3(6, 14, 1));
-            Box(prefab, "LeaveRoadCollider", "LeaveRoadCollider", 0, new Vector3(0, 7, 43.3f), new Vector3(6, 14, 1));
+            RoadBox(prefab, "EnterRoadCollider", 0.5f);
+            RoadBox(prefab, "LeaveRoadCollider", 43.3f);
         }
         else if (prefab.GetComponents<AttackCheck>().Length > 0)
         {
             // The attack wave sent ahead after a monster is hit: a lane-wide trigger box its kinematic body carries.
-            BoxCollider box = prefab.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0, 1, 0);
-            box.size = new Vector3(1.8f, 2, 1);
+            TriggerBox(prefab, new Vector3(0, 1, 0), new Vector3(1.8f, 2, 1));
             Rigidbody body = prefab.AddComponent<Rigidbody>();
             body.isKinematic = true;
             body.useGravity = false;
         }
     }
 
+    /// <summary>Gives a panel prefab's labels their keys, if localisedLabels lists the panel.</summary>
+    static void LocaliseLabels(GameObject prefab)
+    {
+        if (!localisedLabels.TryGetValue(prefab.name, out var labels)) return;
+        foreach (var (path, key) in labels)
+        {
+            LocalizationText label = prefab.transform.Find(path).gameObject.AddComponent<LocalizationText>();
+            label.text = label.GetComponent<UnityEngine.UI.Text>();
+            label.localizationStr = key;
+        }
+    }
+
+    /// <summary>A prop's trigger box: on its Collider child, tagged ItemProp, on the Item layer.</summary>
+    static void PropBox(GameObject prefab, Vector3 center, Vector3 size)
+    {
+        Box(prefab, "Collider", "ItemProp", LayerMask.NameToLayer("Item"), center, size);
+    }
+
+    /// <summary>An obstacle's trigger box: on the named child, tagged ItemObs, on the Item layer.</summary>
+    static void ObstacleBox(GameObject prefab, string name, Vector3 center, Vector3 size)
+    {
+        Box(prefab, name, "ItemObs", LayerMask.NameToLayer("Item"), center, size);
+    }
+
+    /// <summary>A trigger box across the road, z along it; the child's name is also its tag.</summary>
+    static void RoadBox(GameObject prefab, string name, float z)
+    {
+        Box(prefab, name, name, 0, new Vector3(0, 7, z), new Vector3(6, 14, 1));
+    }
+
+    /// <summary>Tags the prefab's named child, sets its layer and gives it a trigger box.</summary>
     static BoxCollider Box(GameObject prefab, string name, string tag, int layer, Vector3 center, Vector3 size)
     {
         GameObject child = prefab.transform.Find(name).gameObject;
         child.tag = tag;
         child.layer = layer;
-        BoxCollider box = child.AddComponent<BoxCollider>();
+        return TriggerBox(child, center, size);
+    }
+
+    /// <summary>Adds a trigger box to the object itself, leaving its tag and layer as they are.</summary>
+    static BoxCollider TriggerBox(GameObject target, Vector3 center, Vector3 size)
+    {
+        BoxCollider box = target.AddComponent<BoxCollider>();
         box.isTrigger = true;
         box.center = center;
         box.size = size;
